Translating an HVM200 file that the SDK answers with a Warning reply gives back the records, but the warning text is thrown away. Callers cannot tell the user that the data came with a caveat. HVM100 translation already returns its records together with a result message.

HVM200 translation should offer the same: the records plus the translator's warning message, and an empty message when the reply is plain OK. Error replies should keep throwing exactly as they do now. Existing callers that only want the record list must keep working unchanged.

Today TranslateHvm200BinaryData creates an Hvm200Translator and hooks its progress event to trans_ProgressReporter. It then calls TranslateFileComplete(fileName, false) and accepts two responses, ServiceResponse.OK and ServiceResponse.Warning. For either one it copies every record from result.Item2.RecordList into the list. For any other response it throws an Exception carrying result.Item1.Message alone. The method returns only the list, so on the Warning path the reply and its Message are simply dropped. The comment above the method says it prioritises showing user results over reporting errors. That is right for the records, but the user never learns that the results came with a warning.

TranslateHvm100BinaryData already solves the same kind of problem. It returns a Tuple of the records and a message string, with the comment "Item1 is the records (NOT null, but count may be zero), Item2 is the result message (may be empty)". An HVM200 counterpart with the same shape keeps the two HVM paths alike, and a caller that handles both instruments can treat their results the same way.

I can't change the return type of TranslateHvm200BinaryData. Other parts of the program probably call it and expect an IList<HvmRecord>. Adding an out parameter would be clumsy, and it doesn't fit the style of this class, which returns Tuples from several of its methods. So I am adding a second public method, TranslateHvm200BinaryDataWithMessage, which does the actual work and returns Tuple<IList<HvmRecord>, string>. The old method becomes a one-line wrapper that returns Item1. Its signature stays the same and it gives back the same list it gives today.

The message is filled only when the reply is Warning. For an OK reply it stays string.Empty. I don't pass the OK message through, because the goal is to surface caveats, not status chatter, and an empty string on success lets a caller test "is there anything to show". If the SDK returns a null Message on a Warning, I fall back to string.Empty. That keeps the "may be empty" contract the HVM100 comment promises, and also keeps the message from being null. The error branch is left exactly as it is: the same Exception, built from result.Item1.Message with no response name appended. Anyone catching those exceptions sees no difference.

Nothing else in the method changes. The progress subscription, the false argument to TranslateFileComplete and the record order all stay as they are. So HvmTransMgrProgressEvent still fires the same way through trans_ProgressReporter, for both entry points. Because the wrapper calls the new method, there is only one copy of the translation logic, and the two paths cannot drift apart.

Here is an example. Suppose the translator replies OK with three records. Today the method returns those three records. After the change the wrapper still returns the same three. The new method returns the three records with an empty string. Now suppose the reply is Warning with three records and the Message "Partial data". Today the caller gets the three records and never sees "Partial data". After the change the wrapper still returns the three records, and the new method returns the three records with "Partial data" as Item2. Finally, suppose the reply is something like FileWarning, which this method has never accepted. Both old and new code throw an Exception whose message is the reply Message alone.

Some comments need to change to stay true. The class header describes what each translation method does, so it should mention that HVM200 Warning messages are now returned. The comment before the response check says OK and Warning yield records and everything else throws. That is still true, but it should add that the Warning text is kept. The comment above the old method should say that it returns only the records, and point to the variant that also returns the message.

Tests should pin down a few things. First, an OK reply gives an empty, non-null message and the same records as the old method. Second, a Warning reply gives its message verbatim. Third, a Warning reply with a null message gives an empty string. Fourth, non-accepted responses still throw with the unchanged message text. A check that the wrapper and the new method return equal record lists for the same file would also guard the delegation.

No other part of the class needs to change. TranslateHvm100BinaryData, the SLM methods and the export methods are untouched. The saxLock and event wiring in the exporters have nothing to do with the translation result.

@@ -2,6 +2,8 @@
  * Wraps the SDK translators that turn SLM, HVM100 and HVM200 instrument files into record lists,
  * and passes records to the matching spreadsheet exporter. Each translation method accepts only
  * certain ServiceResponse values and otherwise throws an Exception carrying the reply message.
+ * HVM200 translation can also hand back the message of an accepted Warning reply, so callers can
+ * show it next to the records.
  * Both export methods pass the static saxLock, shared by every instance, and forward this
  * manager's progress events to the exporters. The tab name given at construction prefixes HVM200
  * progress messages and is passed to the SLM and HVM exporters.
@@ -186,17 +188,28 @@
             return new Tuple<IList<HvmRecord>, string>(list, result.Item1.Message);
         }
 
-        // Imports any version HVM200 files and prioritizes showing user results over reporting errors
+        // Imports any version HVM200 files and prioritizes showing user results over reporting errors.
+        // Returns only the records; use TranslateHvm200BinaryDataWithMessage to also get the
+        // translator's warning message.
         public IList<HvmRecord> TranslateHvm200BinaryData(string fileName)
         {
+            return TranslateHvm200BinaryDataWithMessage(fileName).Item1;
+        }
+
+        // Imports any version HVM200 files and prioritizes showing user results over reporting errors.
+        // Returns pair: Item1 is the records (NOT null, but count may be zero), Item2 is the
+        // translator's message for a Warning reply (empty for an OK reply, never null)
+        public Tuple<IList<HvmRecord>, string> TranslateHvm200BinaryDataWithMessage(string fileName)
+        {
             IList<HvmRecord> list = new List<HvmRecord>();
+            string message = string.Empty;
             Hvm200Translator trans = new Hvm200Translator();
             // Progress percentages from the translator go through trans_ProgressReporter to
             // HvmTransMgrProgressEvent.
             trans.OnTranslateProgress += (sender, e) => trans_ProgressReporter(e.Percent);
             var result = trans.TranslateFileComplete(fileName, false);
-            // Both OK and Warning replies yield records; anything else throws with the message
-            // alone.
+            // Both OK and Warning replies yield records, and a Warning keeps its message for the
+            // caller; anything else throws with the message alone.
             if (ServiceResponse.OK == result.Item1.Response || ServiceResponse.Warning == result.Item1.Response)
             {
                 foreach (IDataRecordInfo r in result.Item2.RecordList)
@@ -204,12 +217,18 @@
                     var rec = r.Record as HvmRecord;
                     list.Add(rec);
                 }
+                // A Warning reply still yields records; its message is handed back so the caller
+                // can show it next to the results.
+                if (ServiceResponse.Warning == result.Item1.Response)
+                {
+                    message = result.Item1.Message ?? string.Empty;
+                }
             }
             else
             {
                 throw new Exception(result.Item1.Message);
             }
-            return list;
+            return new Tuple<IList<HvmRecord>, string>(list, message);
         }
 
         /// <summary>
